Converting float vectors to fixed point gives no defined answer when a component is NaN, infinite, or larger in magnitude than the fixed-point format can hold (about ±2^31). Such values come easily from Unity physics or a division by zero, and the result then depends on how the runtime casts the float. That quietly breaks determinism. Every conversion should give a defined result: NaN should become zero, and out-of-range values, infinities included, should saturate to the largest or smallest fixed-point value. Values inside the range must convert exactly as they do today.

Today both float-to-fixed entry points in FixedMath, ToFixedVector for a FloatTriple and FromVector3 for a Unity Vector3, pass each component straight to FixedPoint.FromFloat. The only promise about that conversion is the comment saying it truncates toward zero at raw precision. That is a fine description for ordinary coordinates. It says nothing about a float that has no Q32.32 counterpart.

There are three such cases. NaN has no number at all. Positive and negative infinity have no finite one. Any finite float at or above 2^31, or below −2^31, exceeds the 32-bit integer part, so its raw value would need more than 64 bits. For example, 1e10 times 2^32 is about 4.3e19, far beyond long.MaxValue at about 9.2e18. If FixedPoint.FromFloat works the way its comment suggests, by scaling and casting to long, then all three cases end in an unchecked float-to-long conversion. C# leaves that result unspecified, and it varies between runtimes and CPU architectures.

That matters because this class is the foundation of a fixed-point layer. The point of fixed point is that every machine computes the same bits. One stray NaN from a Unity transform, or an enormous value from a degenerate normalisation, becomes a platform-dependent raw pattern, and it does so silently. The fix belongs here and not in every caller. FixedMath is the file's designated bridge between Unity floats and FixedPoint.

I considered changing FixedPoint.FromFloat itself, but that lives in another file and may have callers that depend on its exact cost or behaviour. I also considered throwing on bad input. Throwing is harsh for values that often come from engine code the game does not control. It would also turn a rare glitch into a crash in the middle of a frame. Saturation is the usual convention for fixed-point conversion, and NaN-to-zero is the least surprising choice for a component that carries no information. So FixedMath gets its own single-value FromFloat(float). It settles the three bad cases and hands everything else to FixedPoint.FromFloat unchanged. Both vector converters then call it for each component.

The order of checks matters. NaN has to be tested first with float.IsNaN. Every ordered comparison with NaN is false, so a NaN would slip past both range tests and reach FixedPoint.FromFloat. After that come two comparisons against a private constant equal to 2^31 as a float. Values at or above it return the new MaxValue, and positive infinity passes that test naturally. Values at or below its negation return MinValue, and negative infinity is caught the same way. No separate infinity check is needed.

The bounds need care. The largest raw value is long.MaxValue, which is 2^31 − 2^-32 in real terms. So 2^31 itself is already out of range, and the upper test uses greater-than-or-equal. At the bottom, long.MinValue is exactly −2^31, so −2147483648f is representable. I still let it take the MinValue branch with less-than-or-equal, because that branch returns precisely that raw value and nothing is lost. The largest float below 2^31 is 2147483520f, which is 2^31 − 128. It stays on the normal path and converts as before. 2^31 is exactly representable as a float, so the constant is exact.

MaxValue and MinValue are built with new FixedPoint(long.MaxValue) and new FixedPoint(long.MinValue). In this file a long argument to that constructor is a raw pattern. The table loader relies on this, and so does OneHundredth, built from IntegerUnit arithmetic. I declare them after Tiny. They don't depend on other statics, so textual initialisation order poses no risk. They are public because saturated results are only useful if callers can compare against them.

Callers may also want to know whether saturation happened without comparing the result against the bounds. So I add IsRepresentable(float). It returns true for a non-NaN value that is at least −2^31 and below 2^31. Those are exactly the values FromFloat converts faithfully. −2^31 counts as representable because its MinValue result is exact. This is cheap and rests directly on the same constant, so the two stay in agreement.

Here is an example. Take a Vector3 of (NaN, 1.5, 1e10) passed to FromVector3. Under the present lines, x and z produce whatever the runtime's cast yields for NaN and for a value near 4.3e19. On typical x64 builds that is probably the raw pattern 0x8000000000000000 for both, meaning −2^31, though nothing guarantees it. The y component becomes raw 1.5 × 2^32 = 6442450944. Under the new lines, x becomes Zero, y is the same 6442450944 from the unchanged path, and z becomes MaxValue. A second example is a FloatTriple of (−Infinity, 2147483520, −2147483648) through ToFixedVector. The new lines give MinValue, the ordinary conversion of 2147483520 with raw 2147483520 × 2^32, and MinValue.

In-range values are untouched, since they reach the same FixedPoint.FromFloat call as before. The comment in ToFixedVector about truncation toward zero stays true for them, and I widen it to mention the new cases rather than drop it. FromVector3 had no comment, so it gets a short doc comment with the same rule. The file header describes what the class is for, and I add a sentence there about how unrepresentable floats are settled, so the top-level description stays complete.

The reverse direction needs nothing. ToFloatTriple, ToVector3 and ToFloat turn a FixedPoint into a float, and every Q32.32 value has a finite float approximation. One consequence is pleasant. MaxValue converted back to float rounds to 2147483648f, and feeding that into FromFloat saturates back to MaxValue. The extremes therefore round-trip stably instead of wrapping to the opposite sign.

The new FromFloat is a static on FixedMath and takes a float, so it cannot clash with the existing ToFloat(FixedPoint). Inside the class, the bare FromFloat calls in the vector converters resolve to it, while the delegation explicitly names FixedPoint.FromFloat. Nothing else in the file changes. Sin, Cos, the table loader and the decimal helpers are outside this problem. MathHelper's reads of Zero, One, E, Pi, Quarter, Half and the tables, and FixedPoint's use of ToRaw, see the same fields and values as before.

A test should pin down each branch of FixedMath.FromFloat. NaN should equal Zero. PositiveInfinity and 1e10f should equal MaxValue, and so should 2147483648f itself. NegativeInfinity, −1e10f and −2147483648f should equal MinValue. It should confirm that 2147483520f, 1.5f and −0.75f give exactly what FixedPoint.FromFloat gives. IsRepresentable should be false for NaN, for infinities and for 2^31, and true for −2^31 and 2147483520f. One vector case through each of FromVector3 and ToFixedVector with a NaN component would show that the converters actually route through the new helper.

One thing remains to check. FixedPoint might already expose its own extreme constants, and if so the new fields would ideally agree with them. Since both are defined by raw long.MaxValue and long.MinValue, they would agree in value either way.

@@ -5,6 +5,9 @@
  * default zero. Sin and Cos index the table directly by an integer angle. The CentiFixed,
  * MilliFixed and MicroFixed helpers pass through to the FixedPoint factories, which either
  * multiply by OneHundredth or divide a shifted raw value.
+ * Floats that FixedPoint cannot hold are settled here instead of being left to the runtime's
+ * cast: NaN becomes zero, and values past either end of the Q32.32 range, infinities included,
+ * saturate to MaxValue or MinValue.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,6 +31,19 @@
     public static readonly FixedPoint Pi = MicroFixed(3141593);
     public static readonly FixedPoint E = MicroFixed(2718282);
     public static readonly FixedPoint Tiny = MicroFixed(1);
+
+    /// <summary>
+    /// Largest and smallest values a FixedPoint can hold, as raw long.MaxValue and long.MinValue,
+    /// which is 2^31 - 2^-32 and exactly -2^31.
+    /// </summary>
+    public static readonly FixedPoint MaxValue = new FixedPoint(long.MaxValue);
+    public static readonly FixedPoint MinValue = new FixedPoint(long.MinValue);
+
+    /// <summary>
+    /// 2^31 as a float, exactly. Any float at or above it lies outside the FixedPoint range;
+    /// -2^31 itself is still representable and equals MinValue.
+    /// </summary>
+    private const float FloatRangeLimit = 2147483648f;
     
     /// <summary>
     /// 0x1000 entries form one wrapped period for Sin and Cos. The extra 0x400 are filled by
@@ -40,6 +56,41 @@
     public static FixedPoint FromInt(int value)
     {
         return new FixedPoint(value);
+    }
+
+    /// <summary>
+    /// Converts one float exactly as FixedPoint.FromFloat does for every value FixedPoint can hold,
+    /// and settles the rest so the result never depends on how the runtime casts an unrepresentable
+    /// float: NaN gives Zero, values at or above 2^31 (positive infinity included) give MaxValue,
+    /// and values at or below -2^31 (negative infinity included) give MinValue.
+    /// </summary>
+    public static FixedPoint FromFloat(float value)
+    {
+        // NaN has to be caught first, because every comparison with it is false and it would
+        // otherwise fall through to FixedPoint.FromFloat.
+        if (float.IsNaN(value))
+        {
+            return Zero;
+        }
+        if (value >= FloatRangeLimit)
+        {
+            return MaxValue;
+        }
+        if (value <= -FloatRangeLimit)
+        {
+            // -2^31 itself is exactly MinValue, so it loses nothing by taking this branch.
+            return MinValue;
+        }
+        return FixedPoint.FromFloat(value);
+    }
+
+    /// <summary>
+    /// True when the float lies inside the FixedPoint range, so FromFloat returns its truncated
+    /// value rather than Zero for NaN or a saturated MaxValue or MinValue.
+    /// </summary>
+    public static bool IsRepresentable(float value)
+    {
+        return !float.IsNaN(value) && value >= -FloatRangeLimit && value < FloatRangeLimit;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -144,13 +195,19 @@
 
     public static VectorValue ToFixedVector(ref FloatTriple vector)
     {
-        // FromFloat truncates each component toward zero at raw precision.
-        return new VectorValue(FixedPoint.FromFloat(vector.x), FixedPoint.FromFloat(vector.y), FixedPoint.FromFloat(vector.z));
-    }
-
+        // Each component goes through FromFloat above: values inside the range are truncated toward
+        // zero at raw precision as before, NaN becomes zero and out-of-range values, infinities
+        // included, saturate to MaxValue or MinValue.
+        return new VectorValue(FromFloat(vector.x), FromFloat(vector.y), FromFloat(vector.z));
+    }
+
+    /// <summary>
+    /// Converts each component with FromFloat, so a NaN component becomes zero and components
+    /// beyond the FixedPoint range, infinities included, saturate instead of wrapping.
+    /// </summary>
     public static VectorValue FromVector3(ref Vector3 vector)
     {
-        return new VectorValue(FixedPoint.FromFloat(vector.x), FixedPoint.FromFloat(vector.y), FixedPoint.FromFloat(vector.z));
+        return new VectorValue(FromFloat(vector.x), FromFloat(vector.y), FromFloat(vector.z));
     }
 
     public static float ToFloat(FixedPoint value)
